In the dialog that asks whether to copy or transfer, clicking the explanatory text under an option does nothing; only the radio button line reacts. A left click on that text should choose its option, with a hand pointer hinting at it, so the larger and more informative target works too.

Each option is a pair of rows in the options panel: the radio button, then an indented label with its example text. The label is a plain one with no handler and no link to the button above it. The example is the part that explains what the option means, so it is a natural place to click, and today that click is lost.

I want one small helper that builds the example for a given radio button and ties the two together. It takes the same short key that modeOption takes, so "copy" still resolves to the "copyExample" text, and it keeps the 25 pixel indent. Putting the example into the radio button's own Text would also make it clickable, but modeOption uses boldFont, so the explanation would turn bold and lose its separate row. Attaching handlers inline in the constructor would repeat the same code for both options.

I use MouseClick and check for the left button, because a label's Click also fires for a right click, while a radio button only reacts to the left one. Setting Checked raises CheckedChanged as a direct click does, so anything that follows the selection should keep working without further changes. I also move focus to the radio button, so the keyboard continues from the chosen option. Keyboard and screen reader use keep their existing path, since the label takes no focus and the option already carries the example as its AccessibleDescription.

With nothing checked, a left click on the copy example leaves copyOption.Checked false today; afterwards it is true. If transfer is checked and the copy example is clicked, transfer stays checked today; afterwards copy is checked and transfer clears, because both buttons sit in the same panel. A test should pin down both cases, plus a right click changing nothing. SyncController creates this form, and no constructor signature changes, so it needs no adjustment.

@@ -92,9 +92,8 @@
             // one clears the other.
             RadioButton copyOption = modeOption("copy");
             RadioButton transferOption = modeOption("transfer");
-            // The indent of 25 pixels sets each example under the text of its radio button.
-            addRow(options, copyOption); addRow(options, label(word("copyExample"), false, 25));
-            addRow(options, transferOption); addRow(options, label(word("transferExample"), false, 25));
+            addRow(options, copyOption); addRow(options, optionExample(copyOption, "copy"));
+            addRow(options, transferOption); addRow(options, optionExample(transferOption, "transfer"));
             addRow(content, options);
             addRow(content, label(word("modeNextTitle"), true)); addRow(content, label(word("modeNext")));
             addRow(content, label(word("modeSkipHint")));
@@ -340,6 +339,18 @@
             return new RadioButton { Name = key + "Mode", Text = word(key), AutoSize = true, Dock = DockStyle.Fill,
                 Font = boldFont, Margin = new Padding(0, 9, 0, 0), AccessibleDescription = word(key + "Example") };
         }
+        /// <summary>
+        /// Builds the example text below a radio button; a left click on it checks that option.
+        /// </summary>
+        Label optionExample(RadioButton option, string key)
+        {
+            // The indent of 25 pixels sets the example under the text of its radio button.
+            Label example = label(word(key + "Example"), false, 25);
+            example.Cursor = Cursors.Hand;
+            // A label also reports clicks of the other mouse buttons, which a radio button ignores.
+            example.MouseClick += (s, e) => { if (e.Button != MouseButtons.Left) return; option.Checked = true; option.Focus(); };
+            return example;
+        }
         static void addRow(TableLayoutPanel panel, Control control)
         {
             // The post-increment returns the old count as the new row index; for example, an empty
